A database size warning that cannot be mailed is currently treated as if it had been sent. When the mail server is down or an address is rejected, the tenant check still logs that the admin or dealer was notified and stamps LastDatabaseNotify, so nobody is warned again until DatabaseNotifyFrequency has passed. An Express database can hit its limit in that time. Only a warning that reached someone should start the waiting period. If some recipients were missed, they should be tried again on later checks, within reason, without mailing the others twice.

The fault sits in how TenantReminderCheck and SendEmail work together. SendEmail catches every exception, logs it and returns void, so its caller has no way to tell success from failure. TenantReminderCheck therefore logs "Notified tenant ... system admin ..." straight after each call, whatever happened. After the loop and the dealer mail it sets customer.LastDatabaseNotify to the current time and saves it.

That stamp is what nextNotify is computed from, so a failed send costs a full DatabaseNotifyFrequency. The existing comment above the stamp even admits this, since it says the stamp is set when no recipient qualified or when SendEmail swallowed a failure. For a feature whose only purpose is to warn before an Express database fills up, that is the wrong outcome to accept.

Take a tenant with DatabaseNotifyFrequency 24, no earlier notification and two system admins, checked at 08:00 while the SMTP server refuses connections. Under the present lines both sends fail, two "Notified" entries are logged, and LastDatabaseNotify becomes 08:00. Every check until 08:00 the next day then returns at "Too soon", even if the mail server recovers a few minutes later. Under the new lines both sends return false, delivered stays 0 and nothing is stamped. The next timer tick finds nextNotify still null and runs the whole round again.

The first step is to let SendEmail return a bool: true after smtpClient.Send has completed, false from the catch block. I prefer that to letting the exception escape. The outer catch in TenantReminderCheck would end the check at the first bad address, and the recipients after it would get nothing. Today one failing address does not stop the others, and I want to keep that.

Stamping only when every send succeeded would be the smallest change, but it is wrong for a partial failure. One admin with a permanently invalid address would keep the stamp from ever being set, and the healthy recipients would get the same warning on every tick. Stamping as soon as anybody was reached avoids that flood, but on its own it leaves the missed recipient waiting for the full frequency. So I need the stamp rule and also a memory of who was missed.

I keep that memory in a dictionary named undelivered, keyed by tenant id. It holds the failed addresses and the number of attempts made so far. It follows the existing cache field, a plain Dictionary used under a lock on itself. The lock is worth having because two timer callbacks can probably overlap when sends are slow. The stored set is never modified after it has been put in, so reading it outside the lock is safe.

The early return then needs one more condition. When nextNotify lies in the future, the check looks up the missed recipients for the tenant and returns only if there are none. Otherwise it continues with the recipient list narrowed to those addresses. When the waiting period is over, the lookup is skipped and everybody is mailed, so an old entry cannot shrink a full round.

A second example shows the partial case. With frequency 24, admin A succeeds and admin B fails at 08:00. The present lines log both as notified, and B hears nothing before the next day. The new lines stamp 08:00, because A was reached, and remember B with Attempts 1. If the next tick comes at 08:30, only B is tried. If that works, the entry is removed and the stamp stays at 08:00, so the next full round is still due at 08:00 the following day.

A retry deliberately leaves LastDatabaseNotify alone. If each successful retry moved it, one flaky address would push back the next warning for everybody. A retry does build its mail from the freshly queried DatabaseInformation, so the late recipient sees current figures. It also still passes through the earlier conditions in the method, so a database that has dropped below the threshold is not warned about.

The retries need a bound, because an invalid address will not heal by itself. I use MaxSendAttempts with the value 3, counting the first send. B would be tried in the full round and on two later ticks, after which a warning is logged and the entry is dropped until the next full round. A round that reached nobody is not bounded in this way. It runs again on each tick, because in that situation no one knows that the database is filling up, and silence is the worse result.

The same rule covers a tenant with a notification flag on but no usable address. Today that check stamps LastDatabaseNotify without sending anything, so an address entered an hour later is not used until the frequency has elapsed. With the new condition delivered is 0, a warning is logged that no recipient was reached, and the next tick picks up the new address. That log entry repeats on each tick, which I consider fair for a configuration that can warn nobody.

To treat admins and the dealer alike, I collect them first in one list of address, name and a dealer flag. The admin query and the dealer condition keep their present form, and admins still come before the dealer. The flag is there only so that the two existing "Notified" messages keep their wording, and they now appear only after a successful send. If the dealer shares an address with an admin, both mails are still sent. Should just one of them fail, that address gets both again on the retry, which is harmless.

The memory is lost on a restart. The missed recipients then wait for the next full round, which is no worse than today. Storing it in the database would need a schema change, and that is too much for a gap of at most one frequency period. For a similar reason, an address that is corrected between two ticks does not match the remembered one and waits for the next full round, unless nobody had been reached at all.

Tests should use a controllable ITimeProvider and a mail setup that can fail for a chosen address. They should pin down that a round in which every send fails leaves LastDatabaseNotify unchanged, and that a partial failure stamps it once. They should also check that the following tick mails only the missed address, that a third failure ends the retries, and that a full round after the waiting period includes everybody again. The last thing to assert is that no "Notified" entry is logged for a recipient whose send failed.

@@ -5,8 +5,9 @@
  * cached per tenant. A timer started in the constructor walks the enabled tenants each interval.
  * For each tenant, TenantReminderCheck reads the first Customer row for notification settings and
  * forces a fresh GetDatabaseInfo. When the threshold and frequency allow, it mails system admins
- * and the dealer through SendEmail, using HTML from BuildEmail, and then stamps
- * LastDatabaseNotify.
+ * and the dealer through SendEmail, using HTML from BuildEmail, and stamps LastDatabaseNotify
+ * once at least one of them was reached. Recipients whose mail failed are tried again on later
+ * ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
         private readonly Timer notifierTimer;
         private readonly TimeSpan timerInterval;
         private readonly Dictionary<Guid, DatabaseInformation> cache = new();
+        /// <summary>
+        /// How often a recipient is tried for a warning that reached somebody else, counting the
+        /// first send. A warning that reached nobody is repeated as a whole without this bound.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+        /// <summary>
+        /// Recipients that the latest warning did not reach, per tenant, used under a lock on the
+        /// dictionary. Held in memory only, so after a restart they wait for the next full round.
+        /// </summary>
+        private readonly Dictionary<Guid, UndeliveredWarning> undelivered = new();
 
         public DatabaseSizeNotifier(
             DBSizeNotifierConfiguration config,
@@ -178,7 +189,8 @@
         }
 
         //If Tenant has database notification enabled and the database is near the threshold and enough
-        //time has passed since the last e-mail send then notify configured recipients (system admins and dealer)
+        //time has passed since the last e-mail send then notify configured recipients (system admins and dealer).
+        //Before that time has passed, only recipients that the last e-mail did not reach are tried again.
         private async Task TenantReminderCheck(Guid tenantId)
         {
             try
@@ -209,30 +221,46 @@
                 // passes. Example: a last notify at 08:00 with frequency 24 sets the next allowed
                 // time to 08:00 the following day, compared against UtcNow.
                 DateTime? nextNotify = lastNotify + TimeSpan.FromHours(customer.DatabaseNotifyFrequency);
-                if (nextNotify != null && nextNotify > _timeProvider.UtcNow())
-                    return; // Too soon
-
-                // The system-admin flag is tested inside the filter, so when it is off the list is
-                // empty and only the dealer can be mailed.
-                List<Administrator> admins = await db.Administrators.FilterSoftDeleted()
-                    .Where(e => e.EmailAddress != null && customer.NotifySystemAdminOfDatabaseSize && e.SystemAdmin)
-                    .ToListAsync();
-
-                foreach (Administrator admin in admins)
+                bool tooSoon = nextNotify != null && nextNotify > _timeProvider.UtcNow();
+                UndeliveredWarning missed = tooSoon ? GetUndelivered(tenantId) : null;
+                if (tooSoon && missed == null)
+                    return; // Too soon, and nobody is left to retry
+
+                List<WarningRecipient> recipients = await GetRecipients(db, customer);
+                // Until the next full round is due, only the missed recipients are tried.
+                if (missed != null)
+                    recipients = recipients.Where(r => missed.Addresses.Contains(r.Address)).ToList();
+
+                HashSet<string> failed = new();
+                int delivered = 0;
+                foreach (WarningRecipient recipient in recipients)
                 {
-                    SendEmail(customer, admin.EmailAddress, BuildEmail(customer, info, admin.Name));
-                    _log.LogInformation("Notified tenant {0} system admin {1} of database size", tenantId, admin.Name);
+                    if (!SendEmail(customer, recipient.Address, BuildEmail(customer, info, recipient.Name)))
+                    {
+                        failed.Add(recipient.Address);
+                        continue;
+                    }
+
+                    delivered++;
+                    if (recipient.IsDealer)
+                        _log.LogInformation("Notified dealer of tenant {0} database size", tenantId);
+                    else
+                        _log.LogInformation("Notified tenant {0} system admin {1} of database size", tenantId, recipient.Name);
                 }
 
-                // Dealer mail needs both the flag and a non-empty address.
-                if (customer.NotifyDealerOfDatabaseSize && !string.IsNullOrEmpty(customer.DealerEmail))
+                RememberUndelivered(tenantId, failed, (missed?.Attempts ?? 0) + 1);
+
+                // A retry keeps the stamp of its full round, so the schedule does not move.
+                if (tooSoon)
+                    return;
+
+                // Without a stamp the next tick repeats the full round.
+                if (delivered == 0)
                 {
-                    SendEmail(customer, customer.DealerEmail, BuildEmail(customer, info, customer.DealerName));
-                    _log.LogInformation("Notified dealer of tenant {0} database size", tenantId);
+                    _log.LogWarning("Database size warning for tenant {0} reached no recipient and will be tried again", tenantId);
+                    return;
                 }
 
-                // Stamped after the sends even when no recipient qualified or SendEmail swallowed
-                // a failure, so the next attempt waits a full DatabaseNotifyFrequency.
                 customer.LastDatabaseNotify = _timeProvider.UtcNow();
                 await db.SaveChangesAsync();
             }
@@ -245,9 +273,10 @@
 
         /// <summary>
         /// Sends synchronously with the customer's own SMTP settings. Any failure, including an
-        /// invalid address, is logged and not rethrown.
-        /// </summary>
-        private void SendEmail(Customer customer, string to, string message)
+        /// invalid address, is logged and not rethrown; the result tells whether the mail was
+        /// handed to the SMTP server.
+        /// </summary>
+        private bool SendEmail(Customer customer, string to, string message)
         {
             try
             {
@@ -264,10 +293,12 @@
                 mailMessage.To.Add(to);
                 smtpClient.Send(mailMessage);
                 _log.LogDebug("Sent database warning email successfully to {0}", to);
+                return true;
             }
             catch (Exception ex)
             {
                 _log.LogError(ex, $"Failed to send database warning email to {to}");
+                return false;
             }
         }
 
@@ -336,5 +367,61 @@
                 info.Product, info.Edition, info.SizeLimit, customer.DatabaseNotifyFrequency,
                 customer.DatabaseNotifyPercent);
         }
+
+        /// <summary>
+        /// Collects everyone the customer's settings allow to be warned, system admins first and
+        /// the dealer last.
+        /// </summary>
+        private static async Task<List<WarningRecipient>> GetRecipients(MainDatabaseContext db, Customer customer)
+        {
+            // The system-admin flag is tested inside the filter, so when it is off the list is
+            // empty and only the dealer can be mailed.
+            List<Administrator> admins = await db.Administrators.FilterSoftDeleted()
+                .Where(e => e.EmailAddress != null && customer.NotifySystemAdminOfDatabaseSize && e.SystemAdmin)
+                .ToListAsync();
+
+            List<WarningRecipient> recipients = admins
+                .Select(e => new WarningRecipient(e.EmailAddress, e.Name, false))
+                .ToList();
+
+            // Dealer mail needs both the flag and a non-empty address.
+            if (customer.NotifyDealerOfDatabaseSize && !string.IsNullOrEmpty(customer.DealerEmail))
+                recipients.Add(new WarningRecipient(customer.DealerEmail, customer.DealerName, true));
+
+            return recipients;
+        }
+
+        private UndeliveredWarning GetUndelivered(Guid tenantId)
+        {
+            lock (undelivered)
+                return undelivered.TryGetValue(tenantId, out UndeliveredWarning missed) ? missed : null;
+        }
+
+        /// <summary>
+        /// Replaces what is remembered for the tenant. Nothing is kept when every send succeeded
+        /// or when MaxSendAttempts is used up.
+        /// </summary>
+        private void RememberUndelivered(Guid tenantId, HashSet<string> failed, int attempts)
+        {
+            bool retry = failed.Count > 0 && attempts < MaxSendAttempts;
+            lock (undelivered)
+            {
+                if (retry)
+                    undelivered[tenantId] = new UndeliveredWarning(failed, attempts);
+                else
+                    undelivered.Remove(tenantId);
+            }
+
+            if (failed.Count > 0 && !retry)
+                _log.LogWarning("Gave up on {0} database size warning recipient(s) of tenant {1} after {2} attempts",
+                    failed.Count, tenantId, attempts);
+        }
+
+        private sealed record WarningRecipient(string Address, string Name, bool IsDealer);
+
+        /// <summary>
+        /// Addresses is not modified once the record is stored, so it can be read without the lock.
+        /// </summary>
+        private sealed record UndeliveredWarning(HashSet<string> Addresses, int Attempts);
     }
 }
